The tests for locking again after a viewer's unlock check only the reported result. They would miss a dropped relock that still locks the screen, or a failed one that can never succeed later. Cover both, since either leaves the computer in the wrong state.

The stale case calls SharingStarts and then passes TryLockAgain a lock delegate that is just () => true. The assertion compares only the returned Relocking value, so it cannot tell whether that delegate ran. If TryLockAgain locked the screen and still returned Dropped, the test would pass, although the computer would have been locked after sharing had begun. The failing case after it has a similar gap: its comment says the relock stays armed, but its assertion checks only for NotLocked. A relock that works after such a failure is probably not covered elsewhere either.

For the stale case I let the delegate set a bool, asked, and assert that it is still false. With today's lines, a delegate that is wrongly called and a result of Dropped pass together. With the new lines, the same behaviour sets asked to true and fails at Assert.False. The expected result stays Dropped, so nothing is loosened.

The retry gets a test of its own, because it needs a fresh ViewerUnlock and one unlock followed through several tries. Continuing the existing sequence would mix its state with the stale and failing steps. A local function counts the lock requests and returns whether the lock works. The first try fails, which gives NotLocked and a count of 1. The second has a true first probe, which should give Dropped and leave the count at 1. The third has both probes false and a working lock, which gives Locked and a count of 2. After that, TakeLockAgain should return null, because the relock is used up.

A count suits this test better than a bool, since the failed try has already asked once and a bool could not show that the dropped try added nothing. I expect TryLockAgain to call the lock delegate at most once per try and to check the first probe before it. Both still have to be checked against ViewerUnlock itself. Only tests change, so callers notice nothing.

@@ -169,7 +169,9 @@
         // Once sharing starts, the relock taken before it is stale and is dropped, yet a fresh one
         // can still be taken.
         unlock.SharingStarts();
-        Assert.Equal(ViewerUnlock.Relocking.Dropped, unlock.TryLockAgain(stale, () => false, () => false, () => true));
+        bool asked = false;
+        Assert.Equal(ViewerUnlock.Relocking.Dropped, unlock.TryLockAgain(stale, () => false, () => false, () => asked = true));
+        Assert.False(asked);
         var failing = unlock.TakeLockAgain()!.Value;
         // A failed lock gives NotLocked and keeps the relock armed.
         Assert.Equal(ViewerUnlock.Relocking.NotLocked, unlock.TryLockAgain(failing, () => false, () => false, () => false));
@@ -184,6 +186,26 @@
         unlock.Unlocked(ViewerUnlock.Result.Pending);
         // Taking with stoppedAtComputer set disarms the relock and returns null.
         Assert.Null(unlock.TakeLockAgain(stoppedAtComputer: true));
+        Assert.Null(unlock.TakeLockAgain());
+    }
+
+    [Fact]
+    public void ARelockThatFailedOrWasPutOffStillLocksLater()
+    {
+        var unlock = new ViewerUnlock();
+        int asked = 0;
+        bool Ask(bool works) { asked++; return works; }
+        unlock.Unlocked(ViewerUnlock.Result.Unlocked);
+        var failing = unlock.TakeLockAgain()!.Value;
+        Assert.Equal(ViewerUnlock.Relocking.NotLocked, unlock.TryLockAgain(failing, () => false, () => false, () => Ask(false)));
+        // A true first probe drops the second try before a lock is asked for, so the count stays.
+        var putOff = unlock.TakeLockAgain()!.Value;
+        Assert.Equal(ViewerUnlock.Relocking.Dropped, unlock.TryLockAgain(putOff, () => true, () => false, () => Ask(true)));
+        Assert.Equal(1, asked);
+        // The third try locks and uses the relock up.
+        var working = unlock.TakeLockAgain()!.Value;
+        Assert.Equal(ViewerUnlock.Relocking.Locked, unlock.TryLockAgain(working, () => false, () => false, () => Ask(true)));
+        Assert.Equal(2, asked);
         Assert.Null(unlock.TakeLockAgain());
     }
 
